The countdown on the nag dialog shows inconsistent figures. It opens with the raw tick count on the continue button, "(39)", and drops to "(4)" on the very next tick, so the wait first looks about ten times longer than it is. After that the number runs one too high at every full step: ten ticks before the end it still says 2. The progress bar is also not filled from the countdown until the first tick. Button and bar should agree with the remaining wait from opening to the end. The length of the wait and the rules for closing must stay as they are.

The dialog keeps its countdown in _value, which starts at 40 and falls by one per tick. Two places turn that counter into something the user reads, and they do not use the same unit. The constructor puts _value - 1 straight on the continue button, so it shows ticks. The tick handler divides by ten and shows what it calls remainingSeconds. The user sees one number before the first tick and an unrelated one after it.

With the present lines, the dialog opens with "(39)" behind the button text. The first tick lowers _value to 39, and the handler computes 39 / 10 + 1, which is 4. So the label jumps from 39 to 4 in a single tick. Somebody who catches the first figure expects a wait of 39 units, and somebody who looks a moment later expects 4. Only the second is in the unit the rest of the countdown uses.

The handler's formula has a smaller fault of its own. Its comment says the division is rounded up, but dividing and then always adding one is not rounding up when the value is an exact multiple of ten. At 30 it gives 4, at 20 it gives 3 and at 10 it gives 2, each one more than the whole blocks that remain. At 0 it even gives 1, which is only hidden because the block below overwrites the text in the same tick. If I merely reused that formula in the constructor, the starting value of 40 would show 5 and drop to 4 one tick later, so the jump would shrink but not disappear.

A true round-up solves both. Adding nine before the integer division gives 4 for 40, and 4 again for 39 down to 31, then 3 from 30 to 21, and so on to 1 for 10 down to 1. Every number then stands for exactly ten values of the counter, and the opening figure is the same one the first tick shows. For 0 the result is 0, which is a natural signal that no number should be displayed any more.

I want one method that shows the current state, called by the constructor and by each tick, instead of correcting the constructor's expression on its own. The fault exists because the same display is written out twice with different arithmetic, and a literal "(4)" or a second copy of the formula would leave that open to happen again. The method sets the bar and the button text, and it drops the number when nothing remains. The rounding sits in a small static helper beside it, and the ten becomes a named constant, because it now appears twice in one expression and its meaning is not obvious there.

The progress bar needs the same treatment. The constructor sets its maximum to 39 but never its value, so until the first tick the bar shows whatever it was given elsewhere, probably empty, and then leaps to full. Filling it at opening means assigning 40, which a maximum of 39 would reject with an exception. The maximum therefore has to become the full starting value, and it has to be assigned before the value is. The bar then starts full at 40 of 40, and the first tick moves it to 39 of 40 instead of filling it.

The tick handler keeps its guard for values of zero and above. The counter goes on falling after the wait has ended, and a negative number would be out of range for the bar, so the shared display must not run then. The separate check for zero also stays, because that is where the button is enabled. Its own text assignment becomes redundant, since the display already leaves out the number at zero, and the comments there need to say so.

I am deliberately leaving the starting value, the step of one per tick and the moment at which the button is enabled alone. FormClosing decides from _value and _registered whether a close may go through, and a display fault is no reason to touch that. The constant is used only to compute the label, so changing it later would not alter how long the dialog holds. Whether ten ticks really last a second depends on the timer's interval, which still has to be checked, but the existing name remainingSeconds already makes that assumption and I keep it.

A test should pin the label at opening and at the step edges: 4 for 40, 39 and 31, 3 for 30, 1 for 10 and for 1, and no number at 0. The values 40, 30 and 10 matter most, because those are where the present lines go wrong, whereas 39 and 9 already come out right and would pass either way.

It should also check that the bar's value equals its maximum right after construction, that it reads 0 on the fortieth tick with the button enabled, and that one further tick changes neither the bar nor the text. That last case guards the boundary between the shared display and the counter that keeps running below zero.

@@ -1,7 +1,8 @@
 /*
  * Shows a countdown dialog that refuses to close until a timer has counted down, unless the user
- * registers with a name and key first. Each timer tick lowers _value, which drives both the
- * progress bar and the number shown on the continue button. FormClosing reads _value and
+ * registers with a name and key first. _value holds the ticks that remain; it fills the progress
+ * bar and the number shown on the continue button when the dialog opens and again on each tick
+ * until the wait has ended. FormClosing reads _value and
  * _registered to decide whether any close may go through. The buy button opens a product web page
  * that matches the chosen language.
  */
@@ -13,6 +14,12 @@
     public partial class NagDialog : Form
     {
         /// <summary>
+        /// Number of timer ticks that the countdown on the continue button counts as one second.
+        /// It only affects the number shown, not the length of the wait.
+        /// </summary>
+        private const int TicksPerSecond = 10;
+
+        /// <summary>
         /// Tick counter for the countdown; it keeps falling below zero after the wait has ended.
         /// </summary>
         private int _value = 40;
@@ -21,10 +28,10 @@
         public NagDialog()
         {
             InitializeComponent();
-            // With _value at 40, the first tick sets the bar to 39, so the maximum must be 39 to
-            // keep Value in range.
-            progressBarWait.Maximum = _value - 1;
-            buttonContinue.Text = AppResources.NagDialog_TestMore + " (" + (_value - 1) + ")";
+            // The bar starts full, so the maximum must be the whole countdown. It has to be set
+            // before ShowCountdown assigns Value, or Value could be out of range.
+            progressBarWait.Maximum = _value;
+            ShowCountdown();
         }
 
         private void timerNag_Tick(object sender, EventArgs e)
@@ -32,24 +39,45 @@
             _value--;
             if (_value >= 0)
             {
-                progressBarWait.Value = _value;
-                // Integer division counts in blocks of ten ticks, rounded up: 39 gives 4, 10 gives
-                // 2, and 9 gives 1.
-                int remainingSeconds = (_value / 10) + 1;
-                buttonContinue.Text = AppResources.NagDialog_TestMore + " (" + remainingSeconds + ")";
+                ShowCountdown();
             }
-            // At zero the countdown number is dropped and the button is enabled; later ticks make
-            // _value negative and change nothing visible.
+            // At zero ShowCountdown has already dropped the number, so only the button is left to
+            // enable; later ticks make _value negative and change nothing visible.
             if(_value == 0)
             {
                 buttonContinue.Enabled = true;
-                buttonContinue.Text = AppResources.NagDialog_TestMore;
             }
         }
 
         private void buttonContinue_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// Shows the remaining wait on the progress bar and on the continue button. Must not be
+        /// called once _value is negative, because the progress bar rejects such a value.
+        /// </summary>
+        private void ShowCountdown()
+        {
+            progressBarWait.Value = _value;
+            int remainingSeconds = GetRemainingSeconds(_value);
+            if (remainingSeconds > 0)
+            {
+                buttonContinue.Text = AppResources.NagDialog_TestMore + " (" + remainingSeconds + ")";
+            } else
+            {
+                buttonContinue.Text = AppResources.NagDialog_TestMore;
+            }
+        }
+
+        /// <summary>
+        /// Converts remaining ticks to seconds, rounded up: 40 and 31 give 4, 30 gives 3, 10 and 1
+        /// give 1, and 0 gives 0.
+        /// </summary>
+        private static int GetRemainingSeconds(int ticks)
+        {
+            return (ticks + TicksPerSecond - 1) / TicksPerSecond;
         }
 
         private void buttonBuy_Click(object sender, EventArgs e)
